The exercise form search keeps any form that contains at least one typed word and fills the list in document order until the limit is reached. When several words are typed, early forms matching just one of them can use up the whole limit, so a later form matching every word never appears.

Show the best answers first: forms matching more of the typed words, then forms matching more of them in Cwiczenie, with ties in document order. Apply the limit only after that ordering. A blank search should list the same forms as today, and a limit below one should still allow one form.

The search joins the escaped words with "|" and tests that single pattern against Cwiczenie, Opis and Pomoce. The result is a plain yes or no per form. A form containing one of four typed words and a form containing all four look the same to the code, because a successful match on an alternation says nothing about how many alternatives could have matched.

That alone would only make the list a little untidy. What turns it into a real gap is the check at the bottom of the innermost loop: as soon as Items.Count reaches LimitFilter, the method returns. The list is therefore the first LimitFilter matches in document order, and everything after that point is never looked at. Typing a second word to narrow the search actually widens it, and makes it more likely that the limit is spent early.

Take the filter "piłka koło" with LimitFilter at 2, and three forms in document order whose Cwiczenie values are "Piłka w parach", "Duża piłka" and "Koło i piłka", with nothing relevant in the other fields. Today the pattern is "piłka|koło", the first two forms are added, the count is 2 and the method returns. The third form, the only one containing both words, is never visited. With ranking, the matched-word counts are 1, 1 and 2, so the list becomes "Koło i piłka" followed by "Piłka w parach".

I could require every word to match instead. That would be simple, but it takes away results people get now: a search where one word is misspelt or simply absent from the program would go from useful to empty. The present any-word rule is a deliberate choice, stated in the comment beside the pattern, so I keep the set of acceptable forms as it is and only decide which of them come first. Raising the limit does not help either, since the good answer would still sit somewhere down a longer list.

The first sort key is the number of typed words found anywhere in the three fields. The second is the number found in Cwiczenie, which the current code already treats as the name by calling its local nazwa. A word in the name is a stronger sign than the same word inside a description. With the filter "koło" and a limit of 1, a form whose Opis says "narysuj koło" beats a later form whose Cwiczenie is "Koło" today, purely by position. Both match one word, but their name counts are 0 and 1, so the second form now wins.

I considered a single weighted score, but weights need justifying and can let several name hits outrank a form that covers more words. Two separate keys are easier to explain and cannot trade against each other. A small private struct, FormRank, carries the pair, so the ordering reads as two plain steps. LINQ's OrderByDescending and ThenByDescending are stable, so forms with equal counts stay in document order without a third key.

To count words I need one pattern per word rather than one alternation. GetSearchWords builds them from the same split on spaces, with Regex.Escape and the same IgnoreCase and Singleline options, so a form qualifies for the same reasons as before. Repeated words should not add weight, otherwise "piłka piłka koło" would favour the ball over the circle for no good reason. I therefore drop duplicates regardless of letter case before building the patterns.

The stripping of both hyphen kinds and the three quote characters has to stay identical on the typed text and on the searched fields, or a typed "w-piłkę" would stop finding a stored "wpiłkę". Today that chain of Replace calls is written out four times. As the ranking needs it in two methods, I put the characters in one array and the loop in one helper. The helper turns a null field into an empty string. A typed word is never empty after RemoveEmptyEntries, so an empty field cannot match, just as a null field does not match now.

The blank filter needs its own path. At present an empty pattern accepts every form, and the walk stops once the limit is met. With no words there is nothing to rank, so I leave the query unsorted and take from it directly. The same applies to a filter made only of hyphens or quotes, which becomes blank after stripping. As the query is lazy and unsorted in that case, it still ends early, and the list holds the same forms in the same order as today.

The limit has one odd corner. The current check runs after a form has been visited, so a LimitFilter of 0 still lets the first form in when the filter is blank. Taking exactly LimitFilter items would turn that into an empty list. I use at least 1, which keeps the blank case as it is. With typed words and a limit of 0, the present code looks only at the first form and shows it if it matches; the new code shows the single best match instead. That follows from limiting after ranking, and I document it on the property.

There is a cost to accept. With words typed, every form in the program has to be examined before the first can be shown, where the old loop could stop early. The document is already created in full through Therapy.CreateTherapyProgram just before the search, so the extra work is a few pattern tests per form, probably small next to that. Searches also come from a timer tick rather than from each keystroke, as the description at the top of the file says.

The walk through the five nested collections becomes one query with five from clauses. That gives me a sequence of forms I can either take from directly or rank first, without naming the element type. It relies on those collections being ordinary generic enumerables. The present loops read typed members from each element, so this is almost certainly so, and a build settles it. The order of the from clauses matches the nesting of the loops, which is what makes document order the natural tie-breaker.

Nothing changes for code that uses the control: Filter and LimitFilter keep their types and setters, and the results still go into FindForm.Items. The program also has a control of the same name under PlanTerapii, with its own RefreshList, which DBPlanTerapii creates. It lives in another namespace, so it keeps its behaviour, and whether it should rank its results too is a separate decision. The description at the top of the file does need to mention the ordering, since it currently speaks only of matching any word.

A test should pin the case from the example: two partial matches ahead of a full match, a limit of 2, and the full match expected first. Beside it I would want a name match beating an earlier description match, two equal forms staying in document order, a repeated word giving the same order as a single one, and "w-piłkę" still finding "wpiłkę". For the blank filter, the first LimitFilter forms should come back in document order, with a limit of 0 giving one form.

@@ -1,6 +1,8 @@
 /*
  * Searches a therapy program document for exercise forms whose Cwiczenie, Opis or Pomoce text
  * contains any typed word, and fills the FindForm list of the VmZarzadzaj held as DataContext.
+ * Forms matching more of the typed words come first, then forms matching more of them in
+ * Cwiczenie; ties keep the document order, and LimitFilter cuts the list after this ranking.
  * Typing sets Filter, which restarts a DispatcherTimer, and the timer's tick runs RefreshList,
  * which stops it again, so a burst of keystrokes costs one search. The list is also rebuilt when
  * the control loads and when LimitFilter changes. Each time a VmZarzadzaj becomes the DataContext,
@@ -21,6 +23,7 @@
 using BridaZa.Stuff.Services.Documents;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,10 @@
         /// </summary>
         private string _filter;
         private DockWindow? _dockWindow;
+        /// <summary>
+        /// Both hyphen kinds and the three quote characters, ignored in typed and searched text.
+        /// </summary>
+        private static readonly string[] _ignoredSigns = { "‑", "-", "„", "”", "\"" };
 
         public MenuBarModelView? TopMenuBar => null;
         public MenuBarModelView? BottomMenuBar => _bottomMenuBar;
@@ -134,6 +141,10 @@
             Filter = ((TextBox)sender).Text;
         }
 
+        /// <summary>
+        /// Largest number of forms listed. It is applied after ranking, so the weakest matches are
+        /// the ones left out; a value below 1 still allows one form.
+        /// </summary>
         public int LimitFilter
         {
             get => _limitFilter;
@@ -174,6 +185,9 @@
             _dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// Rebuilds FindForm: in document order for a blank filter, otherwise best matches first.
+        /// </summary>
         private void RefreshList()
         {
             using (new WaitCursor())
@@ -190,47 +204,66 @@
                 // The program document is parsed again on each refresh from a resource chosen by
                 // TypBadania.
                 Therapy therapy = Therapy.CreateTherapyProgram(DocumentVersions.StreamFromResource(DocumentVersions.GetPathForTherapyFile(myCo.TypBadania, 13)));
-                // Both hyphen kinds and the three quote characters are removed here and in the
-                // searched fields, so a typed "w-piłkę" and a stored "wpiłkę" match.
-                var split = Filter.Replace("‑", "").Replace("-", "").Replace("„", "").Replace("”", "").Replace("\"", "").Split(new []{' '},StringSplitOptions.RemoveEmptyEntries);
-                // Words are regex-escaped and joined with "|", so any one word matches: "piłka
-                // koło" becomes "piłka|koło". A blank filter gives an empty pattern.
-                var filter = string.Join("|",split.Select(Regex.Escape));
-                foreach (var cel in therapy.CeleOgolne)
+                var words = GetSearchWords(Filter);
+                var forms = from cel in therapy.CeleOgolne
+                            from cs in cel.CeleSzczegolowe
+                            from proba in cs.Proba
+                            from umiejetnosci in proba.Umiejetnosci
+                            from fc in umiejetnosci.FormyCwiczen
+                            select fc;
+                // A blank filter accepts every form and leaves nothing to rank.
+                if (words.Count > 0)
                 {
-                    foreach (var cs in cel.CeleSzczegolowe)
-                    {
-                        foreach (var proba in cs.Proba)
-                        {
-                            foreach (var umiejetnosci in proba.Umiejetnosci)
-                            {
-                                foreach (var fc in umiejetnosci.FormyCwiczen)
-                                {
-                                    var opis = fc.Opis?.Replace("‑", "")?.Replace("-", "")?.Replace("„", "")?.Replace("”", "")?.Replace("\"", "");
-                                    var nazwa = fc.Cwiczenie?.Replace("‑", "")?.Replace("-","")?.Replace("„", "")?.Replace("”", "")?.Replace("\"", "");
-                                    var pomoce = fc.Pomoce?.Replace("‑", "")?.Replace("-", "")?.Replace("„", "")?.Replace("”", "")?.Replace("\"", "");
-
-                                    // An empty pattern accepts every form; otherwise one matching
-                                    // field is enough, case-insensitively, and a null field never
-                                    // matches.
-                                    if (string.Empty == filter
-                                        || (nazwa != null && Regex.Match(nazwa, filter, RegexOptions.IgnoreCase | RegexOptions.Singleline).Success) 
-                                        || (opis != null && Regex.Match(opis, filter, RegexOptions.IgnoreCase | RegexOptions.Singleline).Success)
-                                        || (pomoce != null && Regex.Match(pomoce, filter, RegexOptions.IgnoreCase | RegexOptions.Singleline).Success)
-                                       )
-                                    {
-                                        myCo.FindForm.Items.Add(fc);
-                                    }
-
-                                    // Checked after every visited form, matched or not; with
-                                    // LimitFilter 0 the walk ends after the first form.
-                                    if (myCo.FindForm.Items.Count >= LimitFilter) return;
-                                }
-                            }
-                        }
-                    }
+                    // One matching word is enough to be listed. The sort is stable, so forms of
+                    // equal rank stay in document order.
+                    forms = forms
+                        .Select(fc => new { Form = fc, Rank = RankForm(fc.Cwiczenie, fc.Opis, fc.Pomoce, words) })
+                        .Where(found => found.Rank.MatchedWords > 0)
+                        .OrderByDescending(found => found.Rank.MatchedWords)
+                        .ThenByDescending(found => found.Rank.MatchedInName)
+                        .Select(found => found.Form);
                 }
-            }
+                foreach (var form in forms.Take(Math.Max(LimitFilter, 1)))
+                {
+                    myCo.FindForm.Items.Add(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one case-insensitive pattern per typed word; a repeated word counts once.
+        /// </summary>
+        private static List<Regex> GetSearchWords(string filter)
+        {
+            return RemoveIgnoredSigns(filter)
+                .Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(word => new Regex(Regex.Escape(word), RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the words found in any of the three texts and those found in the name.
+        /// </summary>
+        private static FormRank RankForm(string? nazwa, string? opis, string? pomoce, List<Regex> words)
+        {
+            var name = RemoveIgnoredSigns(nazwa);
+            var others = new[] { RemoveIgnoredSigns(opis), RemoveIgnoredSigns(pomoce) };
+            int matchedInName = words.Count(word => word.IsMatch(name));
+            int matchedWords = words.Count(word => word.IsMatch(name) || others.Any(text => word.IsMatch(text)));
+            return new FormRank(matchedWords, matchedInName);
+        }
+
+        /// <summary>
+        /// Used on typed and searched text alike, so a typed "w-piłkę" and a stored "wpiłkę" match.
+        /// A null text becomes empty, which no word matches.
+        /// </summary>
+        private static string RemoveIgnoredSigns(string? text)
+        {
+            if (text == null) return string.Empty;
+            foreach (var sign in _ignoredSigns)
+                text = text.Replace(sign, "");
+            return text;
         }
 
         public DockWindow? DockWindow
@@ -262,5 +295,20 @@
         public void BeforeChangeContent()
         {
         }
+
+        /// <summary>
+        /// How well one exercise form answers the typed words.
+        /// </summary>
+        private readonly struct FormRank
+        {
+            public FormRank(int matchedWords, int matchedInName)
+            {
+                MatchedWords = matchedWords;
+                MatchedInName = matchedInName;
+            }
+
+            public int MatchedWords { get; }
+            public int MatchedInName { get; }
+        }
     }
 }
